When a resource is spent, the bar is meant to run down to the new amount, but the label and slider jump straight to it. Gains jump as well, so a player gets little sense of how much changed. Make the number count and the slider slide from what is on screen to the new amount, in both directions, even while the game's time scale is zero. Instant updates, updates during a scene transition and the first amount a bar shows should still appear at once. Several updates in quick succession must always end on the latest amount.

The header comment says that decreases start a tween whose updates refresh the label and slider, so a visible run-down is clearly intended. It does not happen for a bar at rest, because of the order of events in ManualUpdate. The method stores _quantity in currentQuantity and writes the label first, then sets the slider, and only after that creates a tween that reads currentQuantity as its starting point and _quantity as its end. Both are already the same number.

Take a bar showing 100 that is told 80. Under the present lines currentQuantity becomes 80, the label reads "80", the slider takes the fill for 80, and the tween then runs from 80 to 80 for 0.15 seconds. Its callback redraws the same text and the same fill each time. The player sees a jump, and the tween does nothing useful.

There is a second fault in the same arrangement. The tween writes to currentQuantity, which is also the bar's record of the real amount. Suppose the bar goes from 100 to 80 and, before the 0.15 seconds are up, gets an instantaneous update to 50. The method sets currentQuantity to 50, then completes the running tween, which pushes its own end value, 80, back into currentQuantity. As the update is instantaneous, no new tween follows to correct it, so the bar is left holding 80 when the real amount is 50.

Both faults come from one field doing two jobs, so I separate them. currentQuantity stays the true amount and is set once per update. A new private shownQuantity holds what the label reads at the moment, and it is the only number the count animates. With 100 on screen and an update to 80, the count now starts at 100 and finishes at 80, while currentQuantity is 80 from the first instant.

A smaller fix would be to capture the old quantity and start the existing tween from there. I don't want that, because the tween would still be writing to the public field. Anything reading currentQuantity halfway through would get an amount the player never held, and a second update would compare itself with that passing value when deciding whether it is an increase. Keeping the animation away from the real amount removes that whole class of mistake.

Once the shown number is separate, there is no reason to limit the count to spending. Gains currently snap the slider in their own branch, so I take that out and let both directions go through the same display step at the end. The textTweener field is already declared next to tweener and suits the number, while the slider gets its own tweener. The original tweener is left with the pulse only, so completing it can no longer touch a quantity.

The slider needs some care because GetProgress is virtual, and RadialXpBar overrides it. I therefore don't compute the fill from the shown number, which would bypass an override. The slider instead moves from its present value to whatever GetProgress returns for the real amount. I clamp that target to the slider's own range. For 1500 held against a capacity of 1000 the raw fill is 1.5, and on a slider running from 0 to 1 an unclamped slide would hit the end early and then sit still. I also add a line to the GetProgress summary saying that currentQuantity is the real amount during a count, since that is what an override should rely on.

Updates in quick succession are handled by stopping any running count before doing anything else. I kill it rather than complete it: completing would make the label leap to an outdated amount, while killing leaves the label where it is. If the bar is passing 90 on its way from 100 to 80 and is told 50, it carries on from 90 to 50. If that update is instantaneous, it shows 50 at once and nothing remains that could overwrite it.

The first update is a special case. A fresh bar has nothing on screen to count from, and counting up from zero whenever a HUD opens would look like a reward. A flag therefore makes the first amount appear directly. Instantaneous updates and updates during a scene transition take the same direct path. That suits the power-up window, which sets its hard coins once with the instantaneous argument true and elsewhere with it false: the second call now has a proper starting number.

Delaying the label brings a risk that the present code avoids by writing the text immediately. If a bar is updated while the time scale is zero, a tween on scaled time would freeze and leave the old amount on screen. The power-up window may well be open in such a state, though I would have to check that. Running the count on unscaled time settles it either way. Similarly, a bar destroyed during a count would leave tweens writing to a dead label, so I stop them in OnDestroy.

When the count completes, it redraws from currentQuantity rather than trusting the last interpolated value. The tween works through floating point, and for very large amounts the final step could be off by a little. The redraw reuses the body of the old decrease callback, which already sets the label and, if there is one, the slider. I keep the duration at 0.15 seconds, now a named constant, so the display lags behind the real amount only briefly.

A test should pin down the end states more than the frames between. After 100 and then 80, currentQuantity should be 80 immediately, the label should still start from 100, and it should read "80" once the time has passed. After 100, 80 and an instantaneous 50 in quick succession, both label and currentQuantity should be 50 and stay there. A first update should show its amount without any wait, and a count started with the time scale at zero should still finish.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource's quantity as text and, if a slider is set, as a fill of the manager's
- * maximum capacity for that type. Increases give a short scale pulse. Decreases start a tween
- * whose updates refresh the label and slider. Non-instant changes also play a sound.
+ * maximum capacity for that type. After the first amount, changes count the label and slide the
+ * slider from what is on screen to the new quantity. Increases also give a short scale pulse.
+ * Non-instant changes also play a sound.
  */
 using System;
 using DG.Tweening;
@@ -24,12 +25,22 @@
 
 	private Tweener tweener;
 	private Tweener textTweener;
+	private Tweener barTweener;
+
+	// Seconds the label and slider take to reach a new quantity.
+	private const float COUNT_DURATION = 0.15f;
+
+	// The number the label reads now. It trails currentQuantity, the real amount, during a count.
+	private int shownQuantity;
+	private bool hasShownQuantity;
 
     public virtual void ManualUpdate(int _quantity, bool _instantaneous = false)
 	{
 		int oldQuantity = currentQuantity;
 		currentQuantity = _quantity;
-		label.text = _quantity.ToString();
+
+		// A count still heading for the previous amount would overwrite this one.
+		StopCounting();
 
         // During a scene transition, any running tween is stopped and no new one starts.
         if (SceneLoader.ScemeTransitionRunning)
@@ -40,11 +51,6 @@
 
 		if (_quantity >= oldQuantity)
 		{
-            if (bar != null)
-            {
-			    bar.value = GetProgress();
-            }
-
 			if (!SceneLoader.ScemeTransitionRunning)
 			{
 				// Completing the previous tween first stops pulses from stacking on a scale that
@@ -60,26 +66,21 @@
                 }
 			}
 		}
+		else if (!SceneLoader.ScemeTransitionRunning && tweener != null)
+		{
+			// A decrease has no pulse, so one left over from an increase ends here.
+			tweener.Complete();
+		}
+
+		// The first amount appears at once, since there is nothing on screen to count from.
+		if (_instantaneous || !hasShownQuantity || SceneLoader.ScemeTransitionRunning)
+		{
+			ShowCurrentQuantity();
+			hasShownQuantity = true;
+		}
 		else
 		{
-            if (bar != null)
-            {
-			    bar.value = GetProgress();
-            }
-
-			if (!SceneLoader.ScemeTransitionRunning)
-			{
-				if (tweener != null)
-				{
-					tweener.Complete();
-				}
-
-                if (!_instantaneous)
-                {
-				    // OnTweenUpdateForDecrease redraws the label and slider on each tween step.
-				    tweener = DOTween.To(() => currentQuantity, x => currentQuantity = x, _quantity, 0.15f).OnUpdate(OnTweenUpdateForDecrease);
-                }
-			}
+			StartCounting();
 		}
 
 		// No sound for instant updates or within 0.5 seconds of a scene load; pitch varies between
@@ -90,8 +91,37 @@
 		}
 	}
 
-	private void OnTweenUpdateForDecrease()
+	private void OnDestroy()
 	{
+		StopCounting();
+	}
+
+	private void StartCounting()
+	{
+		// Unscaled time, so that the label does not hang on an old amount while the game is paused.
+		textTweener = DOTween.To(() => shownQuantity, x => shownQuantity = x, currentQuantity, COUNT_DURATION)
+			.SetUpdate(true)
+			.OnUpdate(() => label.text = shownQuantity.ToString())
+			.OnComplete(ShowCurrentQuantity);
+
+		if (bar != null)
+		{
+			// Clamped so that an amount over capacity does not reach the end of the slider early.
+			float targetFill = Mathf.Clamp(GetProgress(), bar.minValue, bar.maxValue);
+			barTweener = DOTween.To(() => bar.value, x => bar.value = x, targetFill, COUNT_DURATION).SetUpdate(true);
+		}
+	}
+
+	// Leaves the label and slider where they are, so that a new count can go on from there.
+	private void StopCounting()
+	{
+		textTweener.Kill();
+		barTweener.Kill();
+	}
+
+	private void ShowCurrentQuantity()
+	{
+		shownQuantity = currentQuantity;
 		label.text = currentQuantity.ToString();
 		
         if (bar != null)
@@ -102,6 +132,7 @@
 
     /// <summary>
     /// For example, 250 held with a capacity of 1000 gives a fill of 0.25.
+    /// currentQuantity is the real amount here, even while the label is still counting.
     /// </summary>
     protected virtual float GetProgress()
     {
